While the character runs, only the left footstep is ever triggered. The right foot's step never sounds, and the spacing of the steps depends on how far the sound has played rather than on the running animation. Each foot should be heard exactly once per animation loop, when the animation passes the frame already set for it, even if that brings steps closer together than today. A slow frame that skips the end of the loop must not silence the next one, and every new run should start with both steps still to come.

The footstep logic in Tick has two branches, one for the left foot when the frame index is above 5 and one for the right when it is above 20. The second hangs off the first as an else, and any index above 20 is also above 5, so the right branch can never run. _stepSoundRight is therefore never set to true here, and every sound the player hears comes from the left branch.

The second weakness is what decides when a step may sound. The outer condition looks only at the source's position: zero, or past 0.7 seconds. _stepSoundLeft is set and cleared but never read in Tick, so it holds nothing back. Within one loop, the left branch fires again whenever the sound has got far enough, wherever the feet happen to be. The comment at the top promises steps in time with the animation, and the code only half delivers that.

Suppose the animation has 30 frames. At index 6 with the source at 0, the left step plays. At index 21 with the source at 0.8, the left branch is taken again, and if the source is only at 0.4, nothing plays at all. With the new conditions, index 6 plays the left step, index 21 plays the right one whatever the source's position, and indexes 22 to 29 play nothing because both flags are set.

Swapping the two branches would make the right one reachable, but it would not be enough. With the position test still in charge, the right step would repeat late in the loop or arrive late, depending on the sound. The two flags are clearly meant to record which foot has already landed, so I let them decide and drop the 0.7 second test. They are public, so I keep their names and their meaning as closely as I can.

Once the flags gate the sound, the place where they are cleared matters. Today they clear when the index is above frameCount - 2, which for 30 frames means index 29 only. If Tick runs twice on that frame, the first call clears the flags and the second would see an index above 20 with no step taken, giving an extra sound. If a slow frame jumps from 27 to 1, the clear never happens and the next loop would be silent. Remembering the previous index and clearing when the new one is smaller covers both cases: 29 followed by 29 changes nothing, and 27 followed by 1 starts a fresh loop.

Skipped frames can also land past both thresholds at once, for instance going from 4 to 22. I test the right foot first and mark the left as done along with it, so that jump produces one step. Otherwise the left step would fire on the following Tick, just after the right one and out of order. The cost is that the left step is lost in that loop, which seems right, since its moment has already passed.

CaveStateMachine builds this state once and puts it in its state list, so the same object probably serves every run. A run can end in the middle of a loop, for example when AllowFastRun sends the character to RunFast, and the flags would then carry over to the next run. Entry therefore clears both flags and sets the remembered index back to 0, next to the existing reset of runTime. The constructor keeps its parameters, so the way the state is created is unaffected.

There is one audible consequence beyond the missing foot. Both steps share a single source, and each play rewinds it, so if the two frames are less than a full sound apart, the right step cuts off the tail of the left. The present code already rewinds once the position passes 0.7, but now the interval is set by the animation and can be shorter. A second source would let the sounds overlap, but that is more than this problem needs. It is worth listening to in the game, and also checking that the running animation really has more than 21 frames, since otherwise the right step still has no frame to land on.

A test should feed Tick a sequence of frame indexes and count the plays. A normal loop should give two, left then right. Staying on the last frame should add none. A wrap that misses the last frame should still give two in the following loop. A jump from 4 to 22 should give one. Leaving at index 12 and entering again should give a left step once the index passes 5. The timer and the move to RunFast keep their present lines, so no new cases are needed for them.

@@ -1,7 +1,7 @@
 /*
  * Running state. Entry sets the scroll speed to the running value, which stops any ease-out, and
- * starts the shared run-or-jump timer if it was cleared. Tick replays a footstep sound in step
- * with the animation, advances the timer, and moves to RunFast when AllowFastRun permits.
+ * starts the shared run-or-jump timer if it was cleared. Tick plays one footstep per foot in each
+ * animation loop, advances the timer, and moves to RunFast when AllowFastRun permits.
  */
 using Assets.Scripts.Common.FlashToUnity;
 using Assets.Scripts.Games.CaveRun.character;
@@ -16,6 +16,8 @@
         public bool _stepSoundRight;
         public AudioSource runningAudio;
         float runTime;
+        // Frame index seen by the previous Tick; a smaller one now means the loop has restarted.
+        int lastFrameIndex;
         public CaveRunningState(CaveRunCharacterView _character, F2UAnimator _anim) :
             base(_character, CaveRunCharState.Run, _anim)
         {
@@ -26,6 +28,9 @@
         {
             base.OnStateEnter();
             this.runTime = 0;
+            // A run can end in mid-loop, so each entry starts with both steps still to come.
+            this.lastFrameIndex = 0;
+            ResetSteps();
             // The footstep source is created once and reused on later entries.
             if (!runningAudio)
             {
@@ -46,29 +51,24 @@
         {
 
             int index = anim.currentFrameIndex;
-            // A step plays only when the source's position is 0 or past 0.7 s and the animation
-            // frame index is above 5; each play rewinds the source first.
-            if (runningAudio.time == 0 || runningAudio.time > 0.7)
+            // The index goes back when the loop restarts, even if the last frame was skipped.
+            if (index < this.lastFrameIndex)
             {
-                if (index > 5)
-                {
-                    _stepSoundLeft = true;
-                    runningAudio.time = 0;
-                    runningAudio.Play();
-                }
-                else if (index > 20)
-                {
-                    _stepSoundRight = true;
-                    runningAudio.time = 0;
-                    runningAudio.Play();
-                }
-
+                ResetSteps();
             }
-            // The step flags clear on the last animation frame, before the loop restarts.
-            if (index > anim.frameCount - 2)
+            this.lastFrameIndex = index;
+            // Each foot sounds once per loop. The right one is tested first and also marks the
+            // left as done, so a jump past both frames gives a single step.
+            if (index > 20 && !_stepSoundRight)
             {
-                _stepSoundLeft = false;
-                _stepSoundRight = false;
+                _stepSoundLeft = true;
+                _stepSoundRight = true;
+                PlayStep();
+            }
+            else if (index > 5 && !_stepSoundLeft)
+            {
+                _stepSoundLeft = true;
+                PlayStep();
             }
             // The addition on a nullable value stays null if the timer was cleared, but entry sets
             // the timer whenever it is null.
@@ -79,5 +79,18 @@
                 this.character.SetState(CaveRunCharState.RunFast);
             }
         }
+
+        void ResetSteps()
+        {
+            _stepSoundLeft = false;
+            _stepSoundRight = false;
+        }
+
+        // Both feet share one source, so each play rewinds it first.
+        void PlayStep()
+        {
+            runningAudio.time = 0;
+            runningAudio.Play();
+        }
     }
 }
